An alliance teleport that passes pre-validation can die without explanation or come back at the wrong moment. If the player no longer has an alliance or a leader when the reply arrives, the handler simply throws. If the leader's player data has to be fetched, the wait has no end: data arriving minutes later, after another teleport request, after a refusal or after the component was disabled still drags the player to the map.

Such a teleport should end cleanly, with a logged warning giving the reason, and leader data later than about thirty seconds should be ignored. Teleports that complete promptly should behave as now.

The weak point is the second half of an alliance teleport, after the server has agreed to it. CompleteAllianceTeleportModeRequest takes the leader's id from PlayerState.me.Alliance.Leader.playerId, looks the leader up in PlayerState.Players, and either moves the map at once or asks for the player definition and waits. Both halves assume that nothing goes wrong, and neither says anything when something does.

The first assumption is the chained read of the leader's id. The pre-validation is a round trip to the server, and the player can leave the alliance, or the alliance can be dissolved, before the reply is handled. Alliance or Leader is then probably null, and the chain throws a NullReferenceException inside a server event handler. That exception names no teleport and gives no reason, so whoever reads the log has to work back from a stack trace to a situation that is quite ordinary.

The second assumption is that the leader's data always arrives, and arrives soon. requestedAllianceLordID is set before the lookup and is cleared only after a successful move, here or in OnPlayerDataUpdated. Its comment says it is non-null only while waiting, which is true in letter, but the wait itself has no end. If the definition never comes, the id stays set indefinitely, and the next update that happens to mention that player triggers the move, whatever the user is doing by then.

Take a leader with id 42 whose data is requested when Time.realtimeSinceStartup is 100. If an update carrying player 42 arrives at 104, the present lines move the map to that city, and the new ones do the same, since the deadline is 130. If the first update carrying player 42 arrives at 400, the present lines still move the map, five minutes after the button was pressed. With the new lines the first player update of any kind after 130 ends the wait and logs that the data of leader 42 did not arrive within 30 seconds, and the update at 400 moves nothing.

Time is not the only thing that makes a wait stale. Both the alliance view and the resource inventory view start the process through InitiateTeleportModeRequest with Teleports.AllianceTeleport, so a user can easily start again while an earlier attempt is pending. The new request expresses the current intention, so it should end the old wait. If it is accepted, its own reply starts a fresh lookup and, if needed, a fresh wait; nothing is lost by dropping the first.

A refusal needs the same treatment in its own right, because clearing at request time does not cover every order of events. Two requests can go out before either reply is back. The first reply may be valid and start a wait, and the second may be refused and open the invalid-teleport dialog. If the leader's data then arrives, the move takes the player away from the dialog that explains the refusal. Cancelling the wait just before the dialog is built closes that gap, and it costs nothing when no wait is pending.

OnDisable is the last place where a wait outlives its purpose. It unsubscribes from both events but leaves the id in place, so a component that is disabled and enabled again resumes a wait that the user has probably forgotten. While it was disabled it could not have seen the leader's data either. Ending the wait there makes the unsubscription complete.

For the time limit I consider a coroutine or an Update method that would fire exactly at the deadline. That gives a punctual warning, but it adds a second path that has to be stopped correctly on success, on a new request and on disable. The harm I want to prevent only happens when a player update arrives, so checking the deadline in OnPlayerDataUpdated is enough. The price is that the warning appears with the first update after the deadline and not at the deadline itself, and not at all if no update ever follows. In that last case the old id does no harm.

Thirty seconds is a judgement. It has to be generous enough for a slow mobile connection, since cutting off a reply that is merely slow would be worse than today's behaviour, and short enough that the jump to the map still feels like an answer to the button. I use realtimeSinceStartup because the wait concerns the network and the person, so it should not stretch when game time is scaled or paused. A named constant keeps the number in one place, and the warning is built from that same constant.

There are two small helpers because there are two situations. AbandonAllianceTeleport always logs and always clears the id; it serves the cases where a teleport is certainly in progress and certainly cannot finish. CancelLeaderWait is for the request, refusal and disable paths, where usually nothing is pending, and it stays silent then. Without that distinction every ordinary teleport request would log a false warning. The test is string.IsNullOrEmpty and not a plain null comparison, because Unity can serialise a public string field as an empty string.

The warnings go to the log and not to the screen. The existing dialog is built from a ValidateTeleportResponse, and here the server's answer is a success, so reusing it would mean inventing a refusal that the server never gave. A proper message for the player would need its own text and probably its own dialog, which reaches beyond this class. A warning that names the reason and, where there is one, the leader's id is an honest first step.

Two details change inside the success paths. The id is now assigned only when a wait really begins, and it is cleared before the map is moved and not after. If opening the map throws, the present order leaves the id set and the same failure can be repeated by the next update for that player. In OnPlayerDataUpdated the looked-up player is also checked before CityLocation is read: an update can name the leader while the lookup still returns nothing, and that case now ends with a warning in place of an exception.

What callers rely on keeps its shape. InitiateTeleportModeRequest has the same signature and still sends the same PreValidateTeleportRequest, and requestedAllianceLordID remains a public string. One thing still has to be checked: if any other code assigns that field directly, no deadline would be set for it and the next player update would abandon the wait. I think that is unlikely, as the field describes this class's own progress, but a quick search should settle it.

A test should pin down the prompt case first: with the leader missing from PlayerState.Players, an update carrying that id within the limit moves the map once and clears the id. Then it should cover each ending: no alliance, no leader, an update after the deadline, a second request, a refused pre-validation and a disable. In each of them no move may follow, the id must be empty, and exactly one warning should appear. Finally, a request made with nothing pending should log nothing, since a warning that appears on healthy teleports would soon be ignored.

@@ -5,7 +5,10 @@
  * the invalid-teleport dialog, and any other reply is passed to
  * _onValidateTeleportResponseReceived. An alliance teleport moves the map to the alliance leader's
  * city. If the leader's player data is not loaded yet, it is requested, and
- * requestedAllianceLordID holds the leader's id until OnPlayerDataUpdated sees that player arrive.
+ * requestedAllianceLordID holds the leader's id until OnPlayerDataUpdated sees that player arrive
+ * or the wait is given up: the data is too late, another teleport is requested, a pre-validation is
+ * refused, or this component is disabled. An alliance teleport that cannot be completed is logged
+ * as a warning with the reason.
  */
 using Lorsalio.Server;
 using Lorsalio.UI;
@@ -21,6 +24,15 @@
         /// Non-null only while waiting for the alliance leader's player data to arrive.
         /// </summary>
         public string requestedAllianceLordID;
+        /// <summary>
+        /// Leader data that takes longer than this is ignored, so that the map does not open long
+        /// after the player asked for the teleport.
+        /// </summary>
+        const float LeaderDataTimeoutSeconds = 30f;
+        /// <summary>
+        /// The Time.realtimeSinceStartup at which the current wait for leader data runs out.
+        /// </summary>
+        float leaderDataDeadline;
 
         public void OnEnable()
         {
@@ -32,6 +44,7 @@
         {
             GameServer4X._onValidateTeleportResponseReceived -= OnValidateResponse;
             PlayerState._onUpdatePlayerData -= OnPlayerDataUpdated;
+            CancelLeaderWait("teleport handling was disabled");
         }
 
         /// <summary>
@@ -67,24 +80,59 @@
 
         public void InitiateTeleportModeRequest(Teleports teleportType)
         {
+            // The newest request wins; an older one must not move the map any more.
+            CancelLeaderWait("another teleport was requested");
             var Request = new PreValidateTeleportRequest() { teleportType = (int)teleportType };
             GameServer4X.Send(Request);
         }
 
         public void CompleteAllianceTeleportModeRequest()
         {
-            requestedAllianceLordID = PlayerState.me.Alliance.Leader.playerId;
+            // The alliance can change while the server validates the request, so there may be no
+            // leader left to move to.
+            var alliance = PlayerState.me.Alliance;
+            if (alliance == null || alliance.Leader == null || string.IsNullOrEmpty(alliance.Leader.playerId))
+            {
+                AbandonAllianceTeleport("the player has no alliance leader to teleport to");
+                return;
+            }
+
+            string lordID = alliance.Leader.playerId;
             // A null result means the leader's data is not loaded yet; it is then requested, and
-            // OnPlayerDataUpdated finishes the move when it arrives.
-            Player lord = PlayerState.Players[requestedAllianceLordID];
+            // OnPlayerDataUpdated finishes the move if it arrives in time.
+            Player lord = PlayerState.Players[lordID];
             if (lord != null)
             {
+                // Cleared first, so a failure while opening the map leaves no wait behind.
+                requestedAllianceLordID = null;
                 MoveToMapAtAllianceTeleportLocation(lord.CityLocation);
-                requestedAllianceLordID = null;
             }
             else
             {
-                PlayerState.Instance.RequestPlayerDefinition(requestedAllianceLordID);
+                requestedAllianceLordID = lordID;
+                leaderDataDeadline = Time.realtimeSinceStartup + LeaderDataTimeoutSeconds;
+                PlayerState.Instance.RequestPlayerDefinition(lordID);
+            }
+        }
+
+        /// <summary>
+        /// Ends an alliance teleport that cannot be completed and logs why.
+        /// </summary>
+        void AbandonAllianceTeleport(string reason)
+        {
+            requestedAllianceLordID = null;
+            Debug.LogWarning("Alliance teleport abandoned: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Gives up waiting for the leader's data. Does nothing when no wait is pending.
+        /// </summary>
+        void CancelLeaderWait(string occasion)
+        {
+            if (!string.IsNullOrEmpty(requestedAllianceLordID))
+            {
+                AbandonAllianceTeleport("still waiting for the data of leader " + requestedAllianceLordID
+                    + " when " + occasion);
             }
         }
 
@@ -125,6 +173,9 @@
                 }
                 else
                 {
+                    // Moving to the leader's city closes open dialogs, so a wait left from an earlier
+                    // reply must not hide this refusal.
+                    CancelLeaderWait("a teleport pre-validation was refused");
                     InvalidTeleportDialogParameters parameters = new InvalidTeleportDialogParameters(response);
                     DialogSystem.Instance.ShowPage(
                         new GuiPageData(GuiPageIdentifier.s_dialog_teleport_invalid, parameters));
@@ -135,14 +186,32 @@
 
         void OnPlayerDataUpdated(UpdatePlayerData playerData)
         {
+            if (string.IsNullOrEmpty(requestedAllianceLordID))
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup > leaderDataDeadline)
+            {
+                AbandonAllianceTeleport("the data of leader " + requestedAllianceLordID
+                    + " did not arrive within " + LeaderDataTimeoutSeconds + " seconds");
+                return;
+            }
+
             for (int ndx = 0; ndx < playerData.players.Count; ndx++)
             {
-                // Only the awaited leader triggers the move. The id is then cleared so later
-                // player updates do nothing.
+                // Only the awaited leader triggers the move. The id is cleared first so later
+                // player updates do nothing, even if the move fails.
                 if (playerData.players[ndx].playerId == requestedAllianceLordID)
                 {
-                    MoveToMapAtAllianceTeleportLocation(PlayerState.Players[requestedAllianceLordID].CityLocation);
+                    Player lord = PlayerState.Players[requestedAllianceLordID];
+                    if (lord == null)
+                    {
+                        AbandonAllianceTeleport("leader " + requestedAllianceLordID
+                            + " was updated but could not be looked up");
+                        break;
+                    }
                     requestedAllianceLordID = null;
+                    MoveToMapAtAllianceTeleportLocation(lord.CityLocation);
                     break;
                 }
             }
